The car guide shows only as many cars as the layer has inventory cells. When a garage type has more cars than that, the rest never appear, so players cannot look at them or select them to claim their collection reward. Let players move forward and back through all cars of the type, with the current position displayed and the controls unavailable at either end. Opening a page should select its first car, and no cell may keep showing a car from the page just left. A type whose cars fit the cells must look and behave as it does now.

Start asks the car table for the list of cars of the layer's garage type and walks it with one index that serves both the list and m_cells. As soon as m_cells.Length is less than or equal to that index, the loop breaks, and the comment there admits the result: the extra cars are never shown. Nothing is logged and nothing else picks up the remainder, so the guide quietly ends at the last cell.

The cause is that the list is a local variable of Start and that cell position and car position are the same number. Once Start returns, the layer no longer holds the list, so there is nothing to draw a second set of cars from. The layer needs to keep the list, remember where in it the cells currently stand, and be able to fill the cells again later.

Adding more cells in the scene would be the cheap answer, but it only moves the limit, and each new car in the table could bring the gap back. Instantiating cells at run time inside a scroll view would remove the limit, but this layer works with a fixed array assigned from outside, and the only scroll view it has is the slider, which pages through the flow list of a Rare car. Paging the fixed cells fits what is here: the same cells, the same Show call, a different offset.

So I keep the list in m_carDataList and move the filling loop out of Start into showPage, which takes a page number. Start then only reads the list and shows page 0. The body of the loop stays as it is in substance: the flow ids are still looked up per car, a car absent from the flow table still gets an empty list rather than null, and the cell still receives the callback that calls select. The flow dictionary is already filled for the Rare type by the time the first page is shown, because that assignment stands just above.

The awkward part is the last page. If the number of cars is not a multiple of the number of cells, a plain offset leaves some cells unfilled, and after a page turn those cells still hold cars from the page before. I see no call in this layer that empties a cell, and I do not want to guess at one. Instead the last page starts early enough to be full, so it repeats a few cars of the preceding page. Every cell is then overwritten on every page turn, and nothing stale can remain.

Take 12 cars and 5 cells. Today the loop fills the cells with list positions 0 to 4, breaks at index 5, and positions 5 to 11 are unreachable. With paging, the page count is (12 + 5 - 1) / 5, which is 3 in integer division. Page 0 starts at position 0 and page 1 at 5. Page 2 would start at 10, but the latest full start is 12 - 5 = 7, so it shows positions 7 to 11. All 12 cars are reachable, with 7, 8 and 9 appearing twice.

Now take 5 cars and 8 cells. Today cells 0 to 4 are filled and cells 5 to 7 are left alone. Under the new arithmetic the page count is (5 + 8 - 1) / 8, which is 1, the latest start is clamped to 0, and the loop stops when the list runs out. The same five cells are filled with the same five cars and the other three are still not touched, which is what a layer without overflow has to keep.

Selection needs care because the cells are reused. The comment at the top of select says that tapping the already selected cell does nothing. If the first cell is selected and the page turns, that same cell object now holds another car, and selecting it again would count as a repeat tap, leaving the info on the old car. Therefore showPage unselects the current cell and clears m_selectCell before it refills anything, and the first cell of the new page then goes through select as a fresh choice.

I keep the selection inside the loop, right after the first cell is shown, because that is when it happens today. The is_first flag is no longer needed: the first car shown on a page always sits in cell 0, so checking the index says the same thing. On Start the first car of the table is still the one that gets selected, and an empty list still selects nothing.

A layer with no cells at all currently does nothing in this loop, since it breaks at index 0. The page count divides by the number of cells, so that case would turn into a division by zero unless it is handled. I return 1 page there, and the loop in showPage simply has nothing to do. The list field also starts as an empty list, so a page tap that somehow arrives before Start sees a single page and is refused instead of failing.

For the controls I add a root object, a previous and a next button and a label, all optional and null-checked in the way the reward fields around them are. The root is active only when there is more than one page, so types that fit show nothing new. The buttons use the Enabled property, off for previous on the first page and for next on the last, and the label reads 2/3 on the middle page of the example. The handlers also check the range themselves, so a tap that gets through at either end leaves the page and the selection alone.

Scene work remains outside this class. The new fields have to be assigned and the two buttons pointed at their handlers in each layer that overflows; until that is done, such a layer keeps showing its first page, just as now. CarGuidePopup holds an array of these layers, and since the existing public members keep their names and signatures, it should need no change. It still has to be checked that the cell's Show can be called repeatedly on one cell, though taking the data and flow list as arguments suggests that it probably can.

The reward path is left alone on purpose. BoostTests taps CarGuideLayer.onClickReward and also expects a refusal that ends with "is disabled", and neither the handler nor Refresh changes. The gain is that a car beyond the first page can become the selected one, so its reward can be reached by the same route.

A test should pin the arithmetic first: 12 cars on 5 cells gives three pages starting at 0, 5 and 7, 10 cars gives exactly two, and 5 cars on 8 cells gives one with the paging root inactive. Next it should check that turning the page while the first cell is selected changes the selected car to the new page's first one, since that is the easiest mistake to bring back. Finally, going back from page 0 and forward from the last page should leave the page and the selection untouched.

@@ -1,6 +1,9 @@
 /*
- * Shows a guide to the cars of one garage type: Start fills the inventory cells from the car
- * table, selects the first car and wires the slider callbacks. Choosing a cell goes through
+ * Shows a guide to the cars of one garage type: Start reads the cars from the car table, shows
+ * the first page of them in the inventory cells and wires the slider callbacks. Showing a page
+ * selects its first car. When there are more cars than cells, the page buttons reach the rest.
+ * The last page is always full and may repeat cars of the page before it, so no cell keeps a car
+ * from the page that was left. Choosing a cell goes through
  * select(cell). It unselects the previous cell, hands the car data to select(data) and resets the
  * slider. select(data) shows the car info and calls Refresh, which sets the reward button and the
  * completed cover from the car's collection record. For the Rare type, a flow table maps each car
@@ -21,6 +24,12 @@
 	public	CarInfoUI			m_carInfoUI;
 	public	CarGuideInventoryCell[]	m_cells;
 
+	[Header("Page")]
+	public	GameObject			m_pageRootObject;
+	public	dhUIButton			m_prevPageButton;
+	public	dhUIButton			m_nextPageButton;
+	public	UILabel				m_pageLabel;
+
 	[Header("Reward")]
 	public	dhUIButton			m_rewardButton;
 	public	GameObject			m_rewardCompleteCoverObject;
@@ -33,6 +42,10 @@
 	CarGuideInventoryCell	m_selectCell;
 	Dictionary< int, List<int> >	m_rareCarFlowDict;
 
+	// All cars of the garage type, in table order. The cells show one page of them.
+	List<CarData>			m_carDataList = new List<CarData>();
+	int						m_page = 0;
+
 	// ===========================================================
 	// Methods
 	// ===========================================================
@@ -44,35 +57,8 @@
 			m_rareCarFlowDict = CarTable.GetRareCarFlow();
 		}
 
-		bool is_first = false;
-		List<CarData> list = CarTable.GetDataWithGarageType( type, true );
-
-		for( int i = 0; i < list.Count; ++i )
-		{
-			// With more cars than cells, the extra cars are never shown.
-			if( m_cells.Length <= i )
-				break;
-
-			// Cars missing from the flow table, and every car when the type is not Rare, get an
-			// empty list instead of null.
-			List<int> flow_id_list = new List<int>();
-			if( m_rareCarFlowDict != null && m_rareCarFlowDict.ContainsKey( list[ i ].id ) == true )
-			{
-				flow_id_list = m_rareCarFlowDict[ list[ i ].id ];
-			}
-
-			m_cells[ i ].Show( list[ i ], delegate( CarGuideInventoryCell cell ) 
-			{
-				select( cell );
-			} , flow_id_list );
-
-			// is_first lets only the first shown car be selected, so the info panel starts filled.
-			if( is_first == false )
-			{
-				is_first = true;
-				select( m_cells[ i ] );
-			}
-		}
+		m_carDataList = CarTable.GetDataWithGarageType( type, true );
+		showPage( 0 );
 
 		if( m_sliderScrollView != null )
 		{
@@ -131,6 +117,72 @@
 		}
 	}
 
+	int getPageCount()
+	{
+		// A layer without cells has one empty page.
+		if( m_cells.Length == 0 )
+			return 1;
+
+		return Mathf.Max( 1, ( m_carDataList.Count + m_cells.Length - 1 ) / m_cells.Length );
+	}
+
+	int getPageStart( int page )
+	{
+		// The last page starts early enough to fill every cell; e.g. 12 cars in 5 cells start at
+		// 0, 5 and 7.
+		int last_start = Mathf.Max( 0, m_carDataList.Count - m_cells.Length );
+		return Mathf.Min( page * m_cells.Length, last_start );
+	}
+
+	void showPage( int page )
+	{
+		// The cells are reused for other cars, so the old selection must go first. Otherwise
+		// selecting the same cell again would count as a repeat tap.
+		if( m_selectCell != null )
+		{
+			m_selectCell.Unselect();
+			m_selectCell = null;
+		}
+
+		m_page = page;
+
+		int start = getPageStart( page );
+		for( int i = 0; i < m_cells.Length && start + i < m_carDataList.Count; ++i )
+		{
+			CarData data = m_carDataList[ start + i ];
+
+			// Cars missing from the flow table, and every car when the type is not Rare, get an
+			// empty list instead of null.
+			List<int> flow_id_list = new List<int>();
+			if( m_rareCarFlowDict != null && m_rareCarFlowDict.ContainsKey( data.id ) == true )
+			{
+				flow_id_list = m_rareCarFlowDict[ data.id ];
+			}
+
+			m_cells[ i ].Show( data, delegate( CarGuideInventoryCell cell )
+			{
+				select( cell );
+			} , flow_id_list );
+
+			// Only the first car of the page is selected, so the info panel is always filled.
+			if( i == 0 )
+			{
+				select( m_cells[ i ] );
+			}
+		}
+
+		refreshPageControls();
+	}
+
+	void movePage( int offset )
+	{
+		int page = m_page + offset;
+		if( 0 <= page && page < getPageCount() )
+		{
+			showPage( page );
+		}
+	}
+
 	void select( CarGuideInventoryCell cell )
 	{
 		// Tapping the already selected cell does nothing, so the slider is not reset by a repeat
@@ -171,6 +223,32 @@
 			}
 
 			Refresh();
+		}
+	}
+
+	void refreshPageControls()
+	{
+		int page_count = getPageCount();
+
+		// The controls stay hidden when all cars fit on one page.
+		if( m_pageRootObject != null )
+		{
+			m_pageRootObject.SetActive( 1 < page_count );
+		}
+
+		if( m_prevPageButton != null )
+		{
+			m_prevPageButton.Enabled = 0 < m_page;
+		}
+
+		if( m_nextPageButton != null )
+		{
+			m_nextPageButton.Enabled = m_page + 1 < page_count;
+		}
+
+		if( m_pageLabel != null )
+		{
+			m_pageLabel.text = string.Format( "{0}/{1}", m_page + 1, page_count );
 		}
 	}
 
@@ -199,6 +277,16 @@
 		cacheGameObject.SetActive( b );
 	}
 
+	public void onClickPrevPage()
+	{
+		movePage( -1 );
+	}
+
+	public void onClickNextPage()
+	{
+		movePage( 1 );
+	}
+
 	public void onClickReward()
 	{
 		// Sound, refresh and effect run only when the record manager accepts the reward.
